The MD5 helpers only accept strings, and the text is turned into bytes with the platform's default encoding before hashing. Callers that hold raw bytes or a stream, such as file contents or an upload, cannot get a checksum without first forcing the data into a string, which can change the bytes and so the digest. They should be able to hash bytes and streams directly, and get the same 32-character uppercase hex format.

Today `ToMD5Hash(string)` does everything in one place. It converts the input with `System.Text.Encoding.Default.GetBytes`, runs `MD5CryptoServiceProvider.ComputeHash` over those bytes, and formats `MD5hash.Hash` as two uppercase hex digits per byte. The salted overload only concatenates and delegates. The comment claims the data is read "as Raw", but for real binary data the raw bytes never reach the hash. A caller with a byte array has to decode it to a string first and then encode it again. Bytes that are not valid in the default encoding are probably replaced during that round trip, which is likely on any platform where the default is UTF-8, so the checksum stops describing the original data.

The smallest fix that stays within this class's job is to make the byte array the core case. The string overload keeps its encoding step and then hands the bytes to a new `ToMD5Hash(byte[])`. A `ToMD5Hash(Stream)` overload uses the `ComputeHash(Stream)` overload of the same provider, so large files do not need to be loaded into memory. Both overloads need the same hex formatting, so I move the existing loop, with its padding comment, into a private `ToHexString` helper instead of copying it. I considered one method that takes an encoding parameter, but that still forces binary data through text. Overloads on the argument type keep every existing call site exactly as it is.

Behaviour for strings must not move. `ToMD5Hash("abc")` still encodes to the bytes 0x61 0x62 0x63 and yields 900150983CD24FB0D6963F7D28E17F72. Passing those three bytes as an array yields the same string. `ToMD5Hash("abc", "salt")` still hashes "abcsalt" through the string path. An empty byte array gives D41D8CD98F00B204E9800998ECF8427E, the digest of no data. In the new methods the provider is still cleared only after the digest has been formatted, as before.

Edge cases: a string argument still binds to the string overload, and `input + salt` is a string, so overload resolution for current calls does not change. A bare `null` literal would now be ambiguous between the overloads. No caller passes one, and a null string already failed inside `GetBytes`. A null array fails on `input.Length`, and a null stream fails inside `ComputeHash`, which matches the existing style of letting the framework throw. The stream overload reads from the current position to the end and leaves the stream open and positioned at the end. Its summary says that, so callers can rewind first if they need to.

A test should pin these points: the byte overload agrees with the string overload for ASCII input. A `MemoryStream` over the same bytes gives the same digest. An empty array gives the known empty digest. A byte such as 0xFF hashes as itself and not as whatever the encoding round trip would produce. The existing MD5 assertions should keep passing unchanged.

@@ -38,30 +38,61 @@
         /// </summary>
         public static string ToMD5Hash(string input)
         {
-            StringBuilder HashToString = new StringBuilder();
-
             //we are reading the data as Raw so we do not transfrom to unicode or ASCII
             byte[] InputBytes = System.Text.Encoding.Default.GetBytes(input);
 
+            return ToMD5Hash(InputBytes);
+        }
+
+        /// <summary>
+        /// Creates an MD5 hash of the given bytes, for data such as file contents that is not text.
+        /// </summary>
+        public static string ToMD5Hash(byte[] input)
+        {
             MD5 MD5hash = new MD5CryptoServiceProvider();
-            MD5hash.ComputeHash(InputBytes, 0, InputBytes.Length);
-
-            foreach (byte MD5Byte in MD5hash.Hash)
+            MD5hash.ComputeHash(input, 0, input.Length);
+
+            string digest = ToHexString(MD5hash.Hash);
+
+            MD5hash.Clear();
+
+            return digest;
+        }
+
+        public static string ToMD5Hash(string input, string salt)
+        {
+            // The salt is appended before hashing, so ("abc", "x") hashes the same as "abcx".
+            return ToMD5Hash(input + salt);
+        }
+
+        /// <summary>
+        /// Creates an MD5 hash of a stream's contents, read from its current position to the end.
+        /// The stream is left open.
+        /// </summary>
+        public static string ToMD5Hash(Stream input)
+        {
+            MD5 MD5hash = new MD5CryptoServiceProvider();
+            MD5hash.ComputeHash(input);
+
+            string digest = ToHexString(MD5hash.Hash);
+
+            MD5hash.Clear();
+
+            return digest;
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            StringBuilder HashToString = new StringBuilder();
+
+            foreach (byte MD5Byte in hash)
             {
                 // Each digest byte becomes two uppercase hex digits, with single digits padded, so
                 // byte 10 becomes "0A" and the 16-byte digest gives 32 characters.
                 HashToString.Append(System.Convert.ToString(MD5Byte, 16).ToUpper().PadLeft(2, '0'));
             }
 
-            MD5hash.Clear();
-
             return HashToString.ToString();
-        }
-
-        public static string ToMD5Hash(string input, string salt)
-        {
-            // The salt is appended before hashing, so ("abc", "x") hashes the same as "abcx".
-            return ToMD5Hash(input + salt);
         }
         #endregion
 
